When someone clicks Accept or Reject on a friend request row and nothing happens, the control gives no hint why. A missing request, no command from either the row or an enclosing dialog, and a command that refuses the item all end in the same silence. Please have every ignored click leave a warning in the standard .NET trace output that tells these cases apart and says where the command was looked for. A click that does run its command should leave an informational line too. Keep request contents out of the output, and leave what the buttons do unchanged.

Both click handlers funnel into ExecuteRequestCommand, and that method has one guard for everything that can go wrong: Request is null, command is null, or CanExecute returns false. Any of the three leads to a bare return. From the outside, a row with no item, a row placed where no command can be found and a row whose command declines all look identical: a button that does nothing.

These causes call for different fixes. A null Request points at the binding in the template that hosts the control. A null command points at an unset AcceptCommand or RejectCommand together with a failed search for a dialog. A false CanExecute points at the view model, where the command is probably busy or has its own condition. Someone chasing a dead button now has to set a breakpoint on the guard to learn which of them applies.

The fallback search hides a further detail. FindParentFriendRequestsDialog climbs with VisualTreeHelper.GetParent and returns null when it runs out of parents. That result does not say how far it got. If the row sits in a popup or some other detached tree, the climb probably stops well short of the dialog, and the type of the last element reached is what gives that away. So I want the search to report its end point, not just its failure.

I split the combined guard into three separate checks in the same order: Request first, then command, then CanExecute. The order matters because the present expression short-circuits. CanExecute is never called with a null item or on a null command, and that has to stay true. Each check gets its own reason text and then returns, so the outcome of a click is the same as today and only the explanation is new.

For output I use System.Diagnostics.Trace. It needs no package, no injected service and no constructor parameter, which suits a control that XAML creates. Debug.WriteLine is the other obvious choice, but those calls vanish from builds without the DEBUG symbol, and a dead button is just as puzzling in a release build. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in every configuration; whether this project overrides that still has to be checked.

Ignored clicks go out as warnings and successful ones as information, so a listener can filter on severity. The informational line is worth having because its absence also says something: if a click leaves no line at all, either the handler never ran or something threw before the decision was made. I write it immediately before Execute, not after it, so a command that throws synchronously still leaves a record of which command was started and for which item.

Every line also carries the source of the command. It starts as the control's own AcceptCommand or RejectCommand, and when the fallback is needed the search overwrites it with its result. I keep that text even when the reason is a missing Request, because the present code looks for the dialog before it checks Request. A row that lacks both an item and a command then shows both facts in one line, and nobody has to fix one problem to discover the other.

The click handlers have to say which action they stand for, so they pass "Accept" or "Reject" as a new first argument. I could infer the action by comparing the command with the two properties, but that breaks down when both are null, which is exactly the case where the information matters. ExecuteRequestCommand and the search are private, so changing their signatures touches no other file. The XAML type information refers to the control only by its type and runs its class constructor, which is unaffected.

Friend requests describe people, so a trace line should not contain anything from them. I don't want to call ToString on the item either, since that could start printing its contents if the model ever changes. RuntimeHelpers.GetHashCode gives a number tied to the object itself and ignores any override of GetHashCode. It is enough to see that two clicks probably hit the same object, and it means nothing once the process ends. Collisions are possible but harmless here.

Take a row whose Request is set, whose AcceptCommand is null and which has no FriendRequestsDialog above it. Today the search returns null, command stays null, the guard is true and the method returns without a word. With the new lines, if the climb covers 7 elements and ends at a Grid, the warning reads "Accept click on item #0000002A ignored, no command is available (command source: none; no FriendRequestsDialog found, elements searched: 7, topmost: Grid)" for an item whose object id happens to be 42.

Now take a row inside the dialog whose command answers false from CanExecute for a Reject click. The present guard reaches its third operand, negates false to true and returns, exactly as in the previous example. The new lines name the command's type, state that CanExecute returned false and give the enclosing dialog's view model as the source. The two situations no longer look alike, and in neither of them is Execute called.

One subtle case is a dialog that is found but whose view model hands back a null command. The delegate's return type says that should not happen, yet the present null check covers it at run time and so does mine. The line then says that no command is available while naming the dialog's view model as the source, which is a different story from a search that finds no dialog. The loop itself keeps its starting point and its match test; it only remembers the last element and a count.

I am not wrapping CanExecute or Execute in a catch. An exception from either already travels out of the click handler, and swallowing or rewording it would change behaviour. The cost is that a throwing CanExecute leaves no trace line, which is acceptable because the exception tells its own story. I also leave Request being read again at each use instead of copying it to a local, so that the value handed to Execute is obtained just as it is now.

A test should attach a TraceListener, drive both buttons and pin the three ignored cases plus the one that runs: one event per click, the right severity, the right action word and a reason that differs between cases. It should also confirm that CanExecute is not called when Request is null, that Execute receives the item exactly once on success, and that no property value of the item appears in the text. The control needs a UI thread, so this probably belongs with UI tests instead of plain unit tests.

@@ -5,8 +5,14 @@
  * dropped on Unloaded and is restored on Loaded. A button click runs AcceptCommand or
  * RejectCommand with the item as parameter, or, when that command is unset, the matching command
  * on the view model of an enclosing FriendRequestsDialog.
+ *
+ * A click leaves one line in System.Diagnostics.Trace: information when a command is about to run,
+ * a warning with the reason when none runs. The lines identify the item by an object id only, so
+ * nothing from the request itself reaches the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DraviNia.Models;
 using Microsoft.UI.Xaml;
@@ -35,6 +41,11 @@
         typeof(FriendRequestListItemControl),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// Starts every trace line of this control, so the lines can be found among others.
+    /// </summary>
+    private const string TracePrefix = nameof(FriendRequestListItemControl) + ": ";
+
     public FriendRequestListItemControl()
     {
         InitializeComponent();
@@ -115,48 +126,96 @@
 
     private void AcceptButton_Click(object sender, RoutedEventArgs e)
     {
-        ExecuteRequestCommand(AcceptCommand, static dialog => dialog.ViewModel.AcceptCommand);
+        ExecuteRequestCommand("Accept", AcceptCommand, static dialog => dialog.ViewModel.AcceptCommand);
     }
 
     private void RejectButton_Click(object sender, RoutedEventArgs e)
     {
-        ExecuteRequestCommand(RejectCommand, static dialog => dialog.ViewModel.RejectCommand);
+        ExecuteRequestCommand("Reject", RejectCommand, static dialog => dialog.ViewModel.RejectCommand);
     }
 
     /// <summary>
     /// An explicitly set command wins over the dialog fallback. Nothing runs without a Request,
-    /// without any command, or when CanExecute rejects the item.
-    /// </summary>
-    private void ExecuteRequestCommand(ICommand? command, Func<FriendRequestsDialog, ICommand> fallbackCommand)
-    {
+    /// without any command, or when CanExecute rejects the item; each of these cases is traced as
+    /// a warning with its own reason. A command that does run is traced just before Execute, so the
+    /// line is there even if Execute throws.
+    /// </summary>
+    private void ExecuteRequestCommand(
+        string action,
+        ICommand? command,
+        Func<FriendRequestsDialog, ICommand> fallbackCommand)
+    {
+        var commandSource = $"the control's own {action}Command";
         if (command is null)
         {
-            var parentDialog = FindParentFriendRequestsDialog();
+            var parentDialog = FindParentFriendRequestsDialog(out commandSource);
             command = parentDialog is not null ? fallbackCommand(parentDialog) : null;
         }
 
-        if (Request is null || command is null || !command.CanExecute(Request))
-        {
+        if (Request is null)
+        {
+            TraceIgnoredClick(action, "the control has no Request", commandSource);
             return;
         }
 
+        if (command is null)
+        {
+            TraceIgnoredClick(action, "no command is available", commandSource);
+            return;
+        }
+
+        if (!command.CanExecute(Request))
+        {
+            TraceIgnoredClick(action, $"CanExecute of {command.GetType().Name} returned false", commandSource);
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"{TracePrefix}{action} click on {DescribeItem(Request)} runs {command.GetType().Name} (command source: {commandSource})");
         command.Execute(Request);
     }
 
     /// <summary>
     /// Walks up the visual tree, starting with this control itself, and returns the nearest
-    /// FriendRequestsDialog, or null if there is none.
-    /// </summary>
-    private FriendRequestsDialog? FindParentFriendRequestsDialog()
-    {
+    /// FriendRequestsDialog, or null if there is none. The search result is worded for the trace
+    /// output; after a failed search it tells how far the walk got and where it ended.
+    /// </summary>
+    private FriendRequestsDialog? FindParentFriendRequestsDialog(out string searchResult)
+    {
+        var searchedCount = 0;
+        DependencyObject topmost = this;
         for (DependencyObject? element = this; element is not null; element = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(element))
         {
             if (element is FriendRequestsDialog dialog)
             {
+                searchResult = "the view model of the enclosing FriendRequestsDialog";
                 return dialog;
             }
-        }
-
+
+            topmost = element;
+            searchedCount++;
+        }
+
+        searchResult = "none; no FriendRequestsDialog found, "
+            + $"elements searched: {searchedCount}, topmost: {topmost.GetType().Name}";
         return null;
     }
+
+    /// <summary>
+    /// Traces a click that runs nothing, with the reason and the place its command was taken from.
+    /// </summary>
+    private void TraceIgnoredClick(string action, string reason, string commandSource)
+    {
+        Trace.TraceWarning(
+            $"{TracePrefix}{action} click on {DescribeItem(Request)} ignored, {reason} (command source: {commandSource})");
+    }
+
+    /// <summary>
+    /// Names an item by its object id, which is enough to match trace lines within one run. The
+    /// item's own data concerns other people and is left out on purpose.
+    /// </summary>
+    private static string DescribeItem(FriendRequestItem? item)
+    {
+        return item is null ? "no item" : $"item #{RuntimeHelpers.GetHashCode(item):X8}";
+    }
 }
